The drive and removable-storage handlers on the security form walk their collections with hand-rolled enumerator loops. Each one declares an enumerator, pulls and casts the current element by hand, and repeats the same try/finally that disposes it only if it is disposable. This happens five times, and the repeated scaffolding hides the few lines that actually matter in each loop. These loops should read as ordinary C# iteration over the control or list-item collection. Behaviour must stay exactly as it is: the same elements in the same order, the same per-item work, messages and status texts, and the same cleanup.

Five methods here iterate a collection through the raw IEnumerator pattern: DeselectAllCheckBoxComboBoxs, initImmunition, btnXImmunize_Click, btnXUnimmunition_Click and chbImmunitySelectAll_CheckedChanged. Each one does the same things. It declares `enumerator` with `default(IEnumerator)`, opens a try, assigns `GetEnumerator()` from the collection, and loops on `MoveNext()`. The first statement in the loop casts `enumerator.Current` to the element type. In the finally it tests `enumerator is IDisposable` and calls `Dispose` through an `as` cast. DeselectAllCheckBoxComboBoxs even needs a comment to explain that last step.

What each loop actually does is only a few lines, and it sits one brace deeper than it needs to. In initImmunition the interesting part is the AutorunExist test and the two status texts. In btnXImmunize_Click it is the NTFS check and the SetDriveAutorun call. Each time a reader has to scan past about a dozen lines of bookkeeping to find that.

C# already has a statement that means exactly this pattern: foreach with an explicit element type. For a non-generic IEnumerable such as Control.ControlCollection, ListView.ListViewItemCollection or ListView.CheckedListViewItemCollection, the compiler turns `foreach (T x in c)` into the same steps. It calls `GetEnumerator()`, loops on `MoveNext()`, does an explicit cast of `Current` to T, and in a finally disposes the enumerator if it implements IDisposable. That is the same runtime disposable check the hand-written finally performs. So the rewrite changes neither order nor casts nor cleanup. It just lets the language say it.

I also weighed a LINQ form, for example `Cast<ListViewItem>()` with a lambda, or a `for` loop over an index. LINQ would add an import the file does not use yet. It would also turn side-effecting work like showing message boxes and deleting folders into something that looks like a query, which reads worse. An index loop over `Items[i]` or `CheckedItems[i]` would change how the collections are reached, and for CheckedItems that is a different code path from its enumerator. foreach keeps the enumerator-based access the code has today, so it is the change that alters the least.

The element types stay as they are: `Control` for the group box children and `ListViewItem` for both list collections. DeselectAllCheckBoxComboBoxs keeps its `is` tests and `(object)` casts for CheckBoxComboBox and CheckBox exactly. They are unrelated to the enumeration, and touching them would be a second change. The same goes for the `if/else` that sets `flag` in btnXImmunize_Click. It is clumsy, but it is not part of the iteration idiom, so it stays. It only moves one indentation level outward with the rest of the body.

One thing to check with foreach is whether any loop body modifies the collection it is walking, since that would throw from the enumerator. None of them does, and none did before. btnXImmunize_Click and btnXUnimmunition_Click enumerate `CheckedItems`, and they call `livImmunityDrive.Items.Clear()` only after the loop has finished, followed by initImmunition. chbImmunitySelectAll_CheckedChanged enumerates `Items`, not `CheckedItems`, while it flips `Checked` on each row. So the checked collection changing under it does not matter, exactly as today. initImmunition calls GetDrives before the loop and then only changes sub-item text and ForeColor.

btnXImmunize_Click needs extra care because SetDriveAutorun can show message boxes. ConvertToNTFS and CreateAutorunFolderAndDenyPermission also pump `Application.DoEvents()` in the middle of the loop. Under both forms the enumerator is live across those calls. If a pumped event changed the checked set, the old loop would see it the same way the new one does. foreach gives it no more protection and no less.

Two examples show that results are the same. Take a list with two rows, "C:\" (NTFS) and "E:\" (FAT32), and suppose E:\Autorun.inf exists as a folder while C:\Autorun.inf does not. Today initImmunition walks C then E. For C, `listViewItem.Text[0]` is 'C' and AutorunExist("C") is false, so sub-item 4 becomes "Не иммунизирован". For E, AutorunExist("E") is true, so sub-item 4 becomes "Immuned" and the row turns DarkGreen. After the rewrite the foreach visits the same two items in the same order, and the body is textually identical apart from indentation, so both rows end up with the same texts and colour.

For the second example, tick chbImmunitySelectAll with those same two rows. Today both rows get `Checked = true` in list order. Each assignment raises ItemChecked, and livImmunityDrive_ItemChecked enables btnXImmunize and btnXUnimmunition after the first. The foreach version makes the same two assignments in the same order, so the buttons end up in the same state.

On the unimmunize path, a checked "E:\" row whose sub-item 3 trims and lowercases to "fat32" skips ChangeFilePermission. It still attempts `Directory.Delete("E:\\Autorun.inf")`, and any exception there is swallowed. An "NTFS" row calls ChangeFilePermission with false first. Both paths are carried over unchanged inside the foreach, as is the per-item try/catch around the delete.

The comments inside the loop bodies remain true: the note about `Text[0]` being the drive letter, the status-column note, the NTFS trimming example, the ordering of the permission call before Directory.Delete, and the ItemChecked remark in the select-all handler. The only comment that goes away is "Disposes the enumerator only if it implements IDisposable". With foreach there is no visible disposal code left for it to describe, and the statement itself guarantees that behaviour.

No signatures change. initRestrictExe, initCanRun and initImmunition are still the same private parameterless methods, and the form's setup code calls them exactly as it does now. Every handler keeps its name and parameters, so the designer wiring, which is probably in the other part of this partial class, still binds. No message text, status string, path or registry-facing call is touched.

A test should pin down equivalence rather than anything new. After initImmunition, a list with a mix of immunized and plain drives should have the same status column and colours as before. Toggling select-all should check and uncheck every row and flip both action buttons. DeselectAllCheckBoxComboBoxs should enable and clear every CheckBoxComboBox in grpRestrictAccessRemovable, tick every plain CheckBox, and leave other child controls untouched. The immunize and unimmunize handlers should still act only on checked rows and rebuild the list once afterwards.

@@ -42,30 +42,16 @@
 		/// </summary>
 		private void DeselectAllCheckBoxComboBoxs()
 		{
-			global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-			try
-			{
-				enumerator = grpRestrictAccessRemovable.Controls.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::System.Windows.Forms.Control control = (global::System.Windows.Forms.Control)enumerator.Current;
-					if (control is global::PresentationControls.CheckBoxComboBox)
-					{
-						control.Enabled = true;
-						((global::PresentationControls.CheckBoxComboBox)(object)control).ClearSelection();
-					}
-					else if (control is global::System.Windows.Forms.CheckBox)
-					{
-						((global::System.Windows.Forms.CheckBox)(object)control).Checked = true;
-					}
-				}
-			}
-			finally
-			{
-				// Disposes the enumerator only if it implements IDisposable.
-				if (enumerator is global::System.IDisposable)
-				{
-					(enumerator as global::System.IDisposable).Dispose();
+			foreach (global::System.Windows.Forms.Control control in grpRestrictAccessRemovable.Controls)
+			{
+				if (control is global::PresentationControls.CheckBoxComboBox)
+				{
+					control.Enabled = true;
+					((global::PresentationControls.CheckBoxComboBox)(object)control).ClearSelection();
+				}
+				else if (control is global::System.Windows.Forms.CheckBox)
+				{
+					((global::System.Windows.Forms.CheckBox)(object)control).Checked = true;
 				}
 			}
 		}
@@ -204,33 +190,20 @@
 		private void initImmunition()
 		{
 			GetDrives();
-			global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-			try
-			{
-				enumerator = livImmunityDrive.Items.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-					// Text[0] is the first character of the drive name, for example "C" from
-					// "C:\", which is the drive letter.
-					if (AutorunExist(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0])))
-					{
-						// Sub-item 4 is the status column that GetDrives leaves empty. Immunized
-						// rows are also coloured dark green.
-						listViewItem.SubItems[4].Text = "Immuned";
-						listViewItem.ForeColor = global::System.Drawing.Color.DarkGreen;
-					}
-					else
-					{
-						listViewItem.SubItems[4].Text = "Не иммунизирован";
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is global::System.IDisposable)
-				{
-					(enumerator as global::System.IDisposable).Dispose();
+			foreach (global::System.Windows.Forms.ListViewItem listViewItem in livImmunityDrive.Items)
+			{
+				// Text[0] is the first character of the drive name, for example "C" from
+				// "C:\", which is the drive letter.
+				if (AutorunExist(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0])))
+				{
+					// Sub-item 4 is the status column that GetDrives leaves empty. Immunized
+					// rows are also coloured dark green.
+					listViewItem.SubItems[4].Text = "Immuned";
+					listViewItem.ForeColor = global::System.Drawing.Color.DarkGreen;
+				}
+				else
+				{
+					listViewItem.SubItems[4].Text = "Не иммунизирован";
 				}
 			}
 		}
@@ -340,33 +313,20 @@
 		{
 			// The wait cursor covers the whole loop, the list rebuild and the reset at the end.
 			Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
-			global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-			try
-			{
-				enumerator = livImmunityDrive.CheckedItems.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-					bool flag;
-					// The file system column (sub-item 3) is trimmed and lowercased, so "NTFS" or
-					// " ntfs " counts as NTFS and "FAT32" does not.
-					if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(global::Microsoft.VisualBasic.Strings.Trim(listViewItem.SubItems[3].Text.ToLower()), "ntfs", false) == 0)
-					{
-						flag = true;
-					}
-					else
-					{
-						flag = false;
-					}
-					SetDriveAutorun(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]), flag);
-				}
-			}
-			finally
-			{
-				if (enumerator is global::System.IDisposable)
-				{
-					(enumerator as global::System.IDisposable).Dispose();
-				}
+			foreach (global::System.Windows.Forms.ListViewItem listViewItem in livImmunityDrive.CheckedItems)
+			{
+				bool flag;
+				// The file system column (sub-item 3) is trimmed and lowercased, so "NTFS" or
+				// " ntfs " counts as NTFS and "FAT32" does not.
+				if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(global::Microsoft.VisualBasic.Strings.Trim(listViewItem.SubItems[3].Text.ToLower()), "ntfs", false) == 0)
+				{
+					flag = true;
+				}
+				else
+				{
+					flag = false;
+				}
+				SetDriveAutorun(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]), flag);
 			}
 			// Clearing before initImmunition is required, because GetDrives only appends rows.
 			livImmunityDrive.Items.Clear();
@@ -520,36 +480,23 @@
 		private void btnXUnimmunition_Click(object sender, global::System.EventArgs e)
 		{
 			Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
-			global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-			try
-			{
-				enumerator = livImmunityDrive.CheckedItems.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-					if (global::System.IO.Directory.Exists(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf"))
-					{
-						// The permission call is made before Directory.Delete so the delete runs
-						// after the immunize-time change has been reversed.
-						if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(global::Microsoft.VisualBasic.Strings.Trim(listViewItem.SubItems[3].Text.ToLower()), "ntfs", false) == 0)
-						{
-							global::W7MPCL.FilePermission.ChangeFilePermission(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf", false);
-						}
-						try
-						{
-							global::System.IO.Directory.Delete(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf");
-						}
-						catch (global::System.Exception)
-						{
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is global::System.IDisposable)
-				{
-					(enumerator as global::System.IDisposable).Dispose();
+			foreach (global::System.Windows.Forms.ListViewItem listViewItem in livImmunityDrive.CheckedItems)
+			{
+				if (global::System.IO.Directory.Exists(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf"))
+				{
+					// The permission call is made before Directory.Delete so the delete runs
+					// after the immunize-time change has been reversed.
+					if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(global::Microsoft.VisualBasic.Strings.Trim(listViewItem.SubItems[3].Text.ToLower()), "ntfs", false) == 0)
+					{
+						global::W7MPCL.FilePermission.ChangeFilePermission(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf", false);
+					}
+					try
+					{
+						global::System.IO.Directory.Delete(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(listViewItem.Text[0]) + ":\\Autorun.inf");
+					}
+					catch (global::System.Exception)
+					{
+					}
 				}
 			}
 			livImmunityDrive.Items.Clear();
@@ -575,24 +522,11 @@
 
 		private void chbImmunitySelectAll_CheckedChanged(object sender, global::System.EventArgs e)
 		{
-			global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-			try
-			{
-				enumerator = livImmunityDrive.Items.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-					// Setting Checked on each row raises ItemChecked, which updates the two action
-					// buttons.
-					listViewItem.Checked = chbImmunitySelectAll.Checked;
-				}
-			}
-			finally
-			{
-				if (enumerator is global::System.IDisposable)
-				{
-					(enumerator as global::System.IDisposable).Dispose();
-				}
+			foreach (global::System.Windows.Forms.ListViewItem listViewItem in livImmunityDrive.Items)
+			{
+				// Setting Checked on each row raises ItemChecked, which updates the two action
+				// buttons.
+				listViewItem.Checked = chbImmunitySelectAll.Checked;
 			}
 		}
 
